The continental group draw always reveals clubs at a fixed half-second each, so a large draw takes a long time to watch and the pace cannot be tuned. The reveal speed should be adjustable per screen, and a zero pause should show every group at once.

Today the delay between clubs in a group draw comes from a private constant, `SECONDS_PER_CLUB = 0.5f`, which `RevealGroups` passes to `WaitForSeconds` before each `ShowGroupClub`. Every wait adds to the total. A competition with 8 groups of 4 has 32 clubs, so the draw takes 16 seconds. The only way to change that is to edit code, and there is no way to turn the animation off. Setting the constant to 0 would not really help either: the coroutine would still yield once per club and spread the reveal over 32 frames, and `compid` would stay set until the last one.

I want to replace the constant with a public serialized field, `secondsPerClub`, with the same default of 0.5. That lets the value be set in the inspector on the screen's prefab, or by other code on the component, without touching the draw logic. When the value is zero or less, `drawGroupDrawScreen` does not start the coroutine. It shows every slot of every group straight away and resets `compid` to -1, which matches what the class comment says about `compid`.

For the instant path I could call `finishContinentalDraw()`. That method looks the competition up again by `compid` in `Game.instance.g_continentalCompetitions`. The `comp` passed in is probably the same object, but I still have to check that. Looping over `comp.groups` directly avoids depending on that lookup and is only a few lines. `ShowGroupClub` already does the per-row work, so the loop is the same as the one in `finishContinentalDraw`. The class summary says groups are "drawn a club at a time", so it has to mention the option, and the new field needs its own short doc comment.

Examples: with the default 0.5, the 32-club draw still takes 16 seconds, as it does now. With 0.25 it takes 8 seconds. With 0, all 32 rows are active and named immediately, and `compid` is -1 as soon as `drawGroupDrawScreen` returns, so Continue has nothing to finish. Knockout-only competitions (`comp.groups.Count == 0`) return earlier and are not affected. A test should check that a zero value fills every group synchronously, and that a positive value leaves the club rows hidden until the waits have passed.

@@ -5,12 +5,16 @@
 
 /// <summary>
 /// The draw of a domestic cup round (its ties) or of a continental competition (its groups, drawn
-/// a club at a time, or the first knockout ties). compid is the continental competition whose draw
-/// is still being shown, -1 when none; pressing Continue finishes it at once.
+/// a club at a time unless secondsPerClub is zero or less, or the first knockout ties). compid is
+/// the continental competition whose draw is still being shown, -1 when none; pressing Continue
+/// finishes it at once.
 /// </summary>
 public class CupDrawScreen : MonoBehaviour
 {
-    private const float SECONDS_PER_CLUB = 0.5f;
+    /// <summary>
+    /// Pause before each club of a group draw is shown; zero or less shows every group at once.
+    /// </summary>
+    public float secondsPerClub = 0.5f;
 
     public int compid = -1;
 
@@ -48,6 +52,18 @@
                 row.gameObject.SetActive(row.name == "Title");
             }
         }
+        if (secondsPerClub <= 0f)
+        {
+            for (int g = 0; g < comp.groups.Count; g++)
+            {
+                for (int slot = 0; slot < comp.groups[g].clubid.Count; slot++)
+                {
+                    ShowGroupClub(g, slot, comp.groups[g].clubid[slot]);
+                }
+            }
+            compid = -1;
+            return;
+        }
         groupDraw = StartCoroutine(RevealGroups(comp));
     }
 
@@ -67,7 +83,7 @@
             {
                 if (pot < comp.groups[g].clubid.Count)
                 {
-                    yield return new WaitForSeconds(SECONDS_PER_CLUB);
+                    yield return new WaitForSeconds(secondsPerClub);
                     ShowGroupClub(g, pot, comp.groups[g].clubid[pot]);
                 }
             }
